Test environments record what the program logs, but only as bare text. Everything at or below warning level lands in one list, so a test cannot ask for the warnings alone. Errors lose their stack traces, so a failing assertion cannot say where a Lua or engine error came from. Tests that wait for something to be logged have to write their own frame loop, or borrow the real-time runner that sleeps between frames. The environment should keep each logged line with its type and trace, and report errors with their traces. It should also let a test wait, in frames or in real time, until a given line appears.

Today the environment subscribes OnLog to Application.logMessageReceived. Under a lock on Logs it appends the text to Logs, and appends it to Errors when the type is Error or Exception. The trace argument is ignored, and so is every other type apart from those two. So a warning and an ordinary Debug.Log line look the same in Logs, and the only detail an error keeps is its message. Tests check logs with Assert.Contains over env.Logs and reset them with env.Logs.Clear(). Those uses must keep working exactly as they do, so Logs and Errors stay the public string lists they are.

The gap shows up in three ways. First, a test about a warning cannot tell it from an ordinary line. Second, when a test asserts that Errors is empty and it is not, the message only shows the error text. For a Lua error raised inside a coroutine or a callback, that text rarely says which path produced it, and the trace that Unity passes to the handler is thrown away. Third, anything asynchronous has to be waited on. The only helper is RunRealTime, which runs up to 300 frames with a 33 millisecond sleep after each. That suits web requests whose timeouts count real seconds. It is needlessly slow for a plain coroutine or timer that only needs frames.

I keep the existing lists and add alongside them. A Warnings list mirrors Errors for LogType.Warning. An Entries list holds every line as a small nested LogEntry with Text, Trace and Type, in the order logged. One idea would be to turn Logs itself into a list of entries. That would break every Assert.Contains(env.Logs, l => l.Contains(...)) lambda, which expects a string, so the parallel list is the compatible choice. All four lists are filled inside the same lock (Logs) block. The handler can be called from worker threads during real-time runs, so keeping one lock object means the lists never disagree.

For searching, I add Logged(part). It walks Logs under the lock and answers whether any line contains the given text. It reads Logs, not Entries, on purpose. A test that calls env.Logs.Clear() and then waits for a fresh line gets the answer it expects, because what Logged sees is what Logs holds. A test that wants to forget everything, warnings and traces included, calls ClearLogs. That clears all four lists at once under the lock.

For errors, ErrorReport builds a string from Entries. It takes each Error or Exception entry as its type, a colon and the text, followed by the trace when the trace is not empty. A test can pass this string as the message of an assertion about Errors. This needs StringBuilder, so System.Text joins the imports. Take an example: a Lua error logs "attempt to call a nil value" with a two-line trace. Today Errors holds only that one string. With the change, ErrorReport gives "Error: attempt to call a nil value" followed by those two trace lines. Errors itself still holds the bare string, as before.

For waiting, I add a static RunFrames(condition, frames). It calls Engine.Frame() at most frames times, 300 by default like RunRealTime's bound, and stops as soon as the condition holds. It returns the condition's final value, with the same loop shape as RunRealTime but without Thread.Sleep. On top of it, WaitForLog(part, realTime) waits for Logged(part). It uses RunFrames by default and RunRealTime when the caller says real seconds matter. That way, a test on a web request's callback logging a line and a test on a coroutine's print share one call. Suppose Main starts a coroutine that prints "done" after a few frames. Today a test would loop by hand or pay about ten seconds of sleeps in the worst case. With the change, WaitForLog("done") returns true after a handful of unslept frames, or false after 300 if the line never comes.

There are edge cases. The message text given to the handler could be null, so Logged checks for null before calling Contains. An empty part matches any logged line, which is what Contains means and seems fair. A trace may be null or empty for lines logged outside a stack, so ErrorReport only appends a trace when it has one. Lines logged at other levels, whatever the engine calls them, still go only to Logs and Entries, just as they went only to Logs before. RunFrames checks the condition before the first frame, so a condition that already holds costs no frame at all, just as in RunRealTime.

Nothing else in the environment has to change. The constructor still resets the engine and subscribes, and Dispose still unsubscribes and deletes Root. The lists belong to one TestEnv instance, so nothing leaks between tests. That matters because test parallelization is disabled, and the handler list on Application is global.

A test should pin down a few things. A Debug.LogWarning call lands in Warnings but not in Errors, and appears in Logs and Entries with type Warning. A Debug.LogError call yields an ErrorReport that begins with "Error:" and its text. ClearLogs empties all four lists. After env.Logs.Clear(), Logged no longer finds an old line but does find one logged afterwards. WaitForLog returns false when nothing logs the line, after the frame bound, and true when a scheduled print shows up.

I leave RunRealTime's signature and bound as they are, because the web tests rely on its pacing. The new frame runner is a sibling rather than a parameter of it, so existing calls keep their exact behaviour.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using CManager;
 using LuaInterface;
@@ -17,6 +18,24 @@
         public readonly string Root;
         /// <summary>Every line logged while the env lives, and the errors and exceptions among them.</summary>
         public readonly List<string> Logs = new List<string>(), Errors = new List<string>();
+        /// <summary>The warnings among the logged lines.</summary>
+        public readonly List<string> Warnings = new List<string>();
+        /// <summary>Every logged line with its type and stack trace, in the order logged.</summary>
+        public readonly List<LogEntry> Entries = new List<LogEntry>();
+
+        public class LogEntry
+        {
+            public readonly string Text, Trace;
+            public readonly LogType Type;
+
+            public LogEntry(string text, string trace, LogType type)
+            {
+                Text = text;
+                Trace = trace;
+                Type = type;
+            }
+        }
+
         public string DataPath { get { return Application.dataPath; } }
 
         /// <summary>
@@ -42,7 +61,9 @@
             lock (Logs)
             {
                 Logs.Add(text);
+                Entries.Add(new LogEntry(text, trace, type));
                 if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
+                else if (type == LogType.Warning) Warnings.Add(text);
             }
         }
 
@@ -53,6 +74,45 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Whether a line containing part is in Logs.</summary>
+        public bool Logged(string part)
+        {
+            lock (Logs)
+            {
+                foreach (string line in Logs)
+                    if (line != null && line.Contains(part)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Forgets every logged line, of every kind.</summary>
+        public void ClearLogs()
+        {
+            lock (Logs)
+            {
+                Logs.Clear();
+                Errors.Clear();
+                Warnings.Clear();
+                Entries.Clear();
+            }
+        }
+
+        /// <summary>The errors and exceptions logged so far with their stack traces, for a failing assertion's message.</summary>
+        public string ErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (Logs)
+            {
+                foreach (LogEntry entry in Entries)
+                {
+                    if (entry.Type != LogType.Error && entry.Type != LogType.Exception) continue;
+                    report.Append(entry.Type).Append(": ").AppendLine(entry.Text);
+                    if (!string.IsNullOrEmpty(entry.Trace)) report.AppendLine(entry.Trace);
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>Writes Main.lua into the data folder and starts the program as the host does.</summary>
@@ -84,6 +144,20 @@
             return condition();
         }
 
+        /// <summary>Frames without sleeping, at most the given count, until the condition holds.</summary>
+        public static bool RunFrames(Func<bool> condition, int frames = 300)
+        {
+            for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+            return condition();
+        }
+
+        /// <summary>Frames until a line containing part is logged, in real time when requests are waited on.</summary>
+        public bool WaitForLog(string part, bool realTime = false)
+        {
+            Func<bool> logged = () => Logged(part);
+            return realTime ? RunRealTime(logged) : RunFrames(logged);
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
